When changing the status of several quotes at once, copying one row's choice down to the rows below does not work for rows holding the "no status" entry (value -1). The copy button is offered for them, yet pressing it only changes their date, and saving then ignores them. A source row holding that same entry can even pass it on, intervention choices included. Rows with that entry should count as having no status everywhere in the form, and the button's availability should follow the rows as they change. Dates should still be copied to every later row.

The form has to answer one question in several places: does this row have a status chosen or not? Two values mean "not chosen". One is a null NewStatut, and the other is the enum value -1, which the comment in CanCopyNewStatut says is treated like an unset status there and in SaveCoreAsync. Both filters in SaveCoreAsync do exclude it. CopyNewStatut is the one place that does not follow the rule, and that is where the problem comes from.

In CopyNewStatut the target row is tested with item.NewStatut is null. A row holding -1 is not null, so the whole status branch is skipped for it, and only the date assignment below that branch runs. Meanwhile CanCopyNewStatut looks at the same row, sees -1, and reports that there is something to copy. The button is therefore enabled precisely for a case that the command then declines to handle.

A small example shows it. Take three rows, with the source at index 0 holding a real status S and the date 10 March. Row 1 holds -1, row 2 holds null, and both list S among their AvailableStatuts. Under the present lines, row 2 receives S and the date, while row 1 receives the date but stays at -1. CanCopyNewStatut for row 0 still returns true because of row 1, and pressing again gives the same result every time.

What follows is worse than an idle button. The save loops filter out rows at -1, so if the form lets the user save in that state, row 1 is passed over with no status sent, although the user believes it was copied. Whether AllItemsValid blocks saving in that situation is decided by the edited item, and I would have to check it there. Either way, the user has to go back and set the row by hand.

The source side has the mirror image of the same mistake. The present check is devisChangementStatut.NewStatut.HasValue, and -1 is a value. If the source holds -1 and a later row is null with -1 among its available entries, that row gets -1 plus the intervention flags wherever it displays those options. I infer that the entry is probably offered in the lists, since otherwise a row could hardly end up holding it. Copying "nothing chosen" as though it were a choice makes no sense.

I could patch only the target test in CopyNewStatut by adding the same -1 comparison that the other places carry. That would fix the first example, but it would leave a fourth copy of a long Enum.ToObject expression, and the divergence between such copies is exactly what caused this. I prefer to state the rule once, in a small private HasNewStatut that takes a row, and have the copy, its availability check and both save passes ask it.

For the value itself I keep Enum.ToObject and hold the result in a static readonly field. A constant cast of -1 looks tidier, but it does not compile if StatutDevis has an unsigned underlying type, whereas Enum.ToObject accepts it in either case. Keeping the same expression also means the save filters compare against exactly the value they compare against today, so the set of rows they select does not move.

In CopyNewStatut I work out the status to copy before the loop: the source's NewStatut when HasNewStatut accepts it, otherwise null. Inside the loop a single condition then covers the three requirements, namely that there is a status to pass on, that the target has none, and that the target's AvailableStatuts contains it. The availability test keeps its present form, including the treatment of a missing list as "not available". This also removes three levels of nesting that made the mismatch hard to notice.

The date needs a deliberate decision. Today it reaches every later row, whether or not that row has a status and whether or not the source status is allowed there, and the comment says so. Someone may well use the button just to align dates, so I leave the assignment outside the condition. For the same reason I do not disable the button when the source itself has no status, because in that case it still propagates the date, as it does now.

With the new lines, the first example ends with rows 1 and 2 both at S and dated 10 March, and CanCopyNewStatut for row 0 returns false because no later row is without a status. In the second example, with the source at -1 and a later row at null, the later row stays null, its intervention flags are untouched, and it only takes the source's date. A row that already holds another real status T keeps T in both versions and takes the date.

There remains the matter of when the button learns about this. OnItemToEditPropertyChanged refreshes SaveCommand only, and the toolkit's relay commands do not re-evaluate their CanExecute until they are told to. After a copy that fills every later row, the button could therefore stay enabled on stale information. I ask CopyNewStatutCommand to re-evaluate at the end of the copy, and also in that handler, so that changes made by hand are followed too. The second part relies on row changes surfacing as property changes of the edited item, which is probably the case because SaveCommand depends on the same path for AllItemsValid.

Some edge cases stay as they are. A later row whose AvailableStatuts does not include the source status receives only the date and keeps the button enabled, since it does still lack a status. The flags are still assigned after the status and only where the row displays the option, which matters if the display properties are derived from the status. If the source is the last row, the loop has nothing to visit. If no later row changes status, the extra refresh merely asks the question again.

Nothing changes for the rest of the program. The quotes list builds this view model through ActivatorUtilities with the prepared item as its extra argument, and that keeps working because I leave construction alone. The command keeps its name and parameter type for the view's bindings, and the new members are private. The opening comment of the file and the one above the availability check do need rewording, so that they describe a single shared rule.

Tests should pin down the copy with a target at -1, at null and at another real status, checking status and date in each case, and then a target where the source status is not available. A source at -1 should leave statuses and intervention flags alone while still passing on the date. I would also assert that CopyNewStatutCommand raises CanExecuteChanged after a copy and then reports false for the source once all later rows are filled, and that saving still sends nothing for a row left at -1.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a new status and date for each row of a list of quotes in one form, then
- * applies them through the ERP service. CopyNewStatut pushes one row's choices down to the rows
- * below it, and CanCopyNewStatut enables that only while a later row still lacks a status. Saving
- * depends on ItemToEdit.AllItemsValid, which is checked again whenever a property of the edited
- * item changes. SaveCoreAsync first sends every status change, then handles interventions row by
+ * applies them through the ERP service. HasNewStatut decides whether a row has a chosen status: a
+ * null status and the enum value -1 both mean that it has none. CopyNewStatut pushes one row's
+ * choices down to the rows below it, and CanCopyNewStatut enables that only while a later row
+ * still lacks a status. Saving depends on ItemToEdit.AllItemsValid. Both commands are checked
+ * again whenever a property of the edited item changes.
+ * SaveCoreAsync first sends every status change, then handles interventions row by
  * row, either opening an intervention editor for the quote's site or deleting the listed
  * intervention ids.
  */
@@ -24,6 +26,21 @@
 {
     internal partial class DevisChangeStatutViewModel : ERPFormViewModelBase<BDevisChangementsStatutsToEdit>
     {
+        /// <summary>
+        /// Entry meaning "no status". Enum.ToObject is used rather than a constant cast so that the
+        /// value does not depend on the underlying type of the enum.
+        /// </summary>
+        private static readonly StatutDevis NoStatut = (StatutDevis)Enum.ToObject(typeof(StatutDevis), -1);
+
+        /// <summary>
+        /// Tells whether a real status has been chosen for the row. The copy, its availability and
+        /// the save all rely on this single rule.
+        /// </summary>
+        private static bool HasNewStatut(BDevisChangementStatut devisChangementStatut)
+        {
+            return devisChangementStatut.NewStatut is not null && devisChangementStatut.NewStatut != NoStatut;
+        }
+
         public override string Title => "Changer le statut des devis";
 
         public override string Subtitle => "Suivez le cycle de vie de vos documents commerciaux !";
@@ -40,6 +57,9 @@
             // CanSave reads AllItemsValid, so the save command's enabled state is refreshed
             // whenever a field of the edited item changes.
             SaveCommand.NotifyCanExecuteChanged();
+            // CanCopyNewStatut reads the statuses of the rows, so the copy command is refreshed
+            // at the same time.
+            CopyNewStatutCommand.NotifyCanExecuteChanged();
             base.OnItemToEditPropertyChanged(e);
         }
 
@@ -52,7 +72,10 @@
         {
             if (ItemToEdit is not null && ItemToEdit.Items is not null)
             {
-                // Propagate the date
+                // A source row without a chosen status has none to pass on, so only its date is
+                // propagated.
+                StatutDevis? statutToCopy = HasNewStatut(devisChangementStatut) ? devisChangementStatut.NewStatut : null;
+
                 int index = ItemToEdit.Items.IndexOf(devisChangementStatut);
                 // Example: with four rows and the source at index 1, rows 2 and 3 are visited
                 // while rows 0 and 1 keep their values.
@@ -60,41 +83,39 @@
                 {
                     var item = ItemToEdit.Items.ElementAtOrDefault(i);
 
-                    if (item is not null)
-                    {
-                        // No status has been specified
-                        if (item.NewStatut is null)
-                        {
-                            // But an action is available for the current item
-                            if (devisChangementStatut.NewStatut.HasValue)
-                            {
-                                // And the action is available for the next items
-                                if (item.AvailableStatuts?.Select(o => o.Key).ToList().Contains(devisChangementStatut.NewStatut.Value) == true)
-                                {
-                                    // The status of the item can be copied
-                                    item.NewStatut = devisChangementStatut.NewStatut;
-                                    // Intervention flags are copied only where the target row
-                                    // shows that option, so hidden flags stay unchanged.
-                                    if (item.DisplayAddIntervention)
-                                    {
-                                        item.AddIntervention = devisChangementStatut.AddIntervention;
-                                    }
-                                    if (item.DisplayRemoveIntervention)
-                                    {
-                                        item.RemoveIntervention = devisChangementStatut.RemoveIntervention;
-                                    }
-                                }
-                            }
-                        }
-
-                        // The date is copied to every later row, even when that row already has a
-                        // status or the source status is not allowed for it.
-                        item.NewStatutDate = devisChangementStatut.NewStatutDate;
-                    }
-                }
-
+                    if (item is null)
+                    {
+                        continue;
+                    }
+
+                    // The status is copied only to a row that has none yet and that allows it
+                    if (statutToCopy is not null
+                        && !HasNewStatut(item)
+                        && item.AvailableStatuts?.Select(o => o.Key).ToList().Contains(statutToCopy.Value) == true)
+                    {
+                        item.NewStatut = statutToCopy;
+                        // Intervention flags are copied only where the target row shows that
+                        // option, so hidden flags stay unchanged.
+                        if (item.DisplayAddIntervention)
+                        {
+                            item.AddIntervention = devisChangementStatut.AddIntervention;
+                        }
+                        if (item.DisplayRemoveIntervention)
+                        {
+                            item.RemoveIntervention = devisChangementStatut.RemoveIntervention;
+                        }
+                    }
+
+                    // The date is copied to every later row, even when that row already has a
+                    // status or the source status is not allowed for it.
+                    item.NewStatutDate = devisChangementStatut.NewStatutDate;
+                }
+
+                // The later rows may all have a status now, so the command is checked again.
+                CopyNewStatutCommand.NotifyCanExecuteChanged();
             }
         }
+
         private bool CanCopyNewStatut(BDevisChangementStatut devisChangementStatut)
         {
             if (ItemToEdit is not null && ItemToEdit.Items is not null)
@@ -108,11 +129,11 @@
                     return false;
                 }
 
-                // Enabled while any later row has no status or holds the enum value -1, which is
-                // treated like an unset status here and in SaveCoreAsync.
+                // Enabled while any later row has no chosen status, by the same rule that
+                // CopyNewStatut applies to the rows it fills.
                 return ItemToEdit.Items
                     .Where(o => ItemToEdit.Items.IndexOf(o) > index)
-                    .Any(o => o.NewStatut is null || o.NewStatut == (StatutDevis)Enum.ToObject(typeof(StatutDevis), -1));
+                    .Any(o => !HasNewStatut(o));
             }
 
             return false;
@@ -130,7 +151,7 @@
             if (ItemToEdit is not null && ItemToEdit.Items is not null)
             {
                 // Set each status
-                foreach (var o in ItemToEdit.Items.Where(o => o.NewStatut is not null && o.NewStatut != (StatutDevis)Enum.ToObject(typeof(StatutDevis), -1)))
+                foreach (var o in ItemToEdit.Items.Where(HasNewStatut))
                 {
                     // Rows without an id or a date are skipped without notice, even if a status
                     // was chosen.
@@ -148,7 +169,7 @@
 
                 // Interventions are handled in a second pass, so they run only after every status
                 // change has succeeded.
-                foreach (var o in ItemToEdit.Items.Where(o => o.NewStatut is not null && o.NewStatut != (StatutDevis)Enum.ToObject(typeof(StatutDevis), -1)))
+                foreach (var o in ItemToEdit.Items.Where(HasNewStatut))
                 {
                     // Add intervention
                     if (o.DisplayAddIntervention)
